The received draft messages can only be copied whole. A screen that cares about a few charas or bets has to take a full copy, filter the arrays itself and write them back into the message. After that, nothing tells the trimmed message apart from a complete one, so code that replaces its whole list from it can silently lose entries.

Let callers take a copy of the login response, the bet notification or the chara notification that holds only the entries they choose, and let any such message say whether entries were left out. Plain copies must keep working as today.

Three received messages carry arrays of draft entries: RecvLoginR has a bet array and a chara array, RecvDraftBetInfoNotify has a bet array, and RecvDraftCharaInfoNotify has a chara array next to the year. Each has a copy constructor that allocates an array of the same length as the source and assigns every element in turn. That is the only way these classes offer to derive one message from another, and it is all or nothing.

A consumer that wants a subset therefore does the work outside the message. It copies everything, filters, and assigns the result to the public array field. That is possible because the fields are public and writable, but it repeats the same steps wherever it is needed, and it throws away the array the copy constructor has just built.

The second half of the problem matters more to me. Once an array has been trimmed by hand, the message looks exactly like one that arrived with fewer entries. I know that the program feeds these arrays into both set-style and update-style calls: SetBetDataCollection takes the login bets, while UpdateDraftMember takes a chara list. If a set-style consumer replaces its stored list, a trimmed message would probably make it drop entries that still exist. Narrowing without a marker would only make that mistake easier, so I want the two together.

For the choice itself I take a predicate per array. The alternative the data suggests is a list of card ids, since callers already read card_id from chara entries. But that would tie the feature to one field, and I would have to assume that bet entries have a matching key, which I would still need to check. A Predicate over the entry type asks nothing of either type, and it lets a caller select on whatever field it knows. It does mean importing System, which is harmless here.

I add the narrowing as a second constructor on each class rather than as optional parameters on the existing one. The one-argument constructor keeps its exact signature, so existing calls bind as they do now, and it simply delegates to the fuller constructor with null predicates. RecvLoginR takes two predicates, one for bets and one for charas, because the two arrays are independent and a caller may well want all of one and a few of the other. Null means keep everything in that array.

The four copying loops are the same loop over different types, and adding a condition to each would repeat the counting four times. I put it in one small internal generic helper, Pick, which fills an array of the source length with the accepted entries and shrinks it only if some were refused. Order is preserved, and the result is always a fresh array, even when nothing is dropped, so the separation from the source that the existing comments promise still holds.

The marker is a read-only property, IsNarrowed, with a private setter. I prefer it to a public field because a caller should not be able to claim completeness for a message it has cut. It is false on a message built with the parameterless constructor, which is how the protocol code creates these objects before filling in their arrays, so a freshly received message starts out as not narrowed.

I define it by what actually happened, not by whether a predicate was passed. If a predicate accepts every entry, the copy is complete and saying otherwise would be misleading, so the lengths of the new and source arrays are compared. It also has to survive copying: a plain copy of a narrowed message has equal lengths and would otherwise report false. That is why the source's own flag is combined with the length check.

Take a chara notification with year 2024 and three entries whose card_id values are 10, 11 and 12. Under the present code a copy has year 2024 and an array of length 3, whatever the caller wanted. With a predicate that accepts only card_id 11, the new constructor gives year 2024, an array of length 1 holding that entry, and IsNarrowed true. The source still has its three entries. Copying that result with the one-argument constructor again gives length 1 and IsNarrowed true.

For the login response, take result_code 0, three bets and two charas. The present copy has result_code 0 and lengths 3 and 2, and the one-argument form still gives exactly that, with IsNarrowed false. With a bet predicate that refuses everything and null for charas, the copy has result_code 0, an empty bet array, both charas and IsNarrowed true. An empty array rather than null is important here, because the copy constructors read Length and would fail on null.

Failure behaviour should not shift. Today a message whose array has been set to null fails with NullReferenceException when its Length is read, and the comment above the login constructor says so. Pick reads source.Length first and does not test for null, so the same exception comes out. A null source message also still fails on its first member access. An exception thrown by a caller's predicate simply passes through, and no half-built object escapes because the constructor never returns.

Entries are still assigned as they are, not cloned. If the entry types are classes, a narrowed message shares its entries with the source just as a full copy does now. Deep copying would be a different change with its own costs, and narrowing does not need it.

The Json classes stay out of this. They mirror the received text, and the choice belongs to the converted data, so nothing about the wire format moves. The Recv classes are probably never serialised themselves; it is still worth checking that no reflective code walks their members, since each of the three gains a property. The comment on the bet notification's parameterless constructor speaks of a single copy constructor, so it has to speak of both, and the header should mention the narrowed form.

A test should pin down five things: a one-argument copy has equal lengths, separate arrays and IsNarrowed false; a selective predicate keeps the accepted entries in source order and leaves the source alone; a predicate that accepts everything leaves IsNarrowed false; copying a narrowed message keeps it true; and result_code and year carry over in every case. For the login response I would also narrow each array on its own, because mixing up the two predicates is the easiest slip for a caller, although the differing entry types should let the compiler catch most of it.

@@ -3,8 +3,10 @@
  * pair an rpc number with a param object that holds the session id. Incoming messages come in two
  * forms: Json* classes that mirror the received JSON and turn themselves back into text through
  * ToString, and Recv* classes that hold the converted data. Each Recv* class has a copy
- * constructor that gives the copy its own arrays.
+ * constructor that gives the copy its own arrays. The messages that carry draft entries can also
+ * be copied with only the entries the caller picks; IsNarrowed then tells that some are missing.
  */
+using System;
 using SydeRel;
 using LordaNia;
 using UnityEngine;
@@ -79,6 +81,37 @@
 
 
     /// <summary>
+    /// Builds the entry arrays for copies of the received draft messages.
+    /// </summary>
+    internal static class DraftEntryPicker
+    {
+        /// <summary>
+        /// Returns a new array with the entries that keep accepts, in source order. A null keep
+        /// accepts every entry. A null source throws NullReferenceException.
+        /// </summary>
+        public static T[] Pick<T>( T[] source , Predicate<T> keep )
+        {
+            T[] picked = new T[ source.Length ];
+            int count = 0;
+            for ( int i = 0 ; i < source.Length ; i++ )
+            {
+                if ( keep == null || keep( source[ i ] ) )
+                {
+                    picked[ count ] = source[ i ];
+                    count++;
+                }
+            }
+
+            // Only shrink when something was refused.
+            if ( count < picked.Length )
+            {
+                Array.Resize( ref picked , count );
+            }
+            return picked;
+        }
+    }
+
+    /// <summary>
     /// Json用のPing応答クラス
     /// </summary>
     public sealed class JsonRecvParamPingR
@@ -138,6 +171,12 @@
         //ドラフトベットデータ
         public NewDraftCharaBetData[] draft_chara_bet_data_list = new NewDraftCharaBetData[0];
 
+        /// <summary>
+        /// True when bet or chara entries were left out while copying, here or in an earlier copy.
+        /// Such a message must not be taken for the complete lists.
+        /// </summary>
+        public bool IsNarrowed { get; private set; }
+
         //ドラフトキャラデータ
         public NewDraftCharaData[] draft_chara_data_list = new NewDraftCharaData[0];
 
@@ -158,22 +197,31 @@
         /// source whose arrays were set to null throws NullReferenceException.
         /// </summary>
         public RecvLoginR( RecvLoginR n )
+            : this( n , null , null )
+        {
+        }
+
+        /// <summary>
+        /// Copies the message with only the entries that the predicates accept. The two arrays are
+        /// narrowed independently, and the result code is always copied.
+        /// </summary>
+        /// <param name="n">source message, left unchanged</param>
+        /// <param name="keep_bet">picks the bet entries; null keeps all of them</param>
+        /// <param name="keep_chara">picks the chara entries; null keeps all of them</param>
+        public RecvLoginR( RecvLoginR n , Predicate<NewDraftCharaBetData> keep_bet , Predicate<NewDraftCharaData> keep_chara )
         {
             result_code = n.result_code;
 
             //コピー（参照渡し回避）
-            draft_chara_bet_data_list = new NewDraftCharaBetData[ n.draft_chara_bet_data_list.Length ];
-            for ( int i = 0 ; i < draft_chara_bet_data_list.Length ; i++ )
-            {
-                draft_chara_bet_data_list[ i ] = n.draft_chara_bet_data_list[ i ];
-            }
+            draft_chara_bet_data_list = DraftEntryPicker.Pick( n.draft_chara_bet_data_list , keep_bet );
 
             //コピー（参照渡し回避）
-            draft_chara_data_list = new NewDraftCharaData[ n.draft_chara_data_list.Length ];
-            for ( int i = 0 ; i < draft_chara_data_list.Length ; i++ )
-            {
-                draft_chara_data_list[ i ] = n.draft_chara_data_list[ i ];
-            }
+            draft_chara_data_list = DraftEntryPicker.Pick( n.draft_chara_data_list , keep_chara );
+
+            // A copy of a narrowed message stays narrowed, even if nothing more is dropped.
+            IsNarrowed = n.IsNarrowed
+                || draft_chara_bet_data_list.Length < n.draft_chara_bet_data_list.Length
+                || draft_chara_data_list.Length < n.draft_chara_data_list.Length;
         }
 
         /// <summary>
@@ -222,8 +270,14 @@
     {
         //ドラフトベットデータ
         public NewDraftCharaBetData[] draft_bet_data_list = new NewDraftCharaBetData[0];
-        /// <summary>
-        /// The copy constructor below reads this array's Length, so it relies on this non-null
+
+        /// <summary>
+        /// True when bet entries were left out while copying, here or in an earlier copy.
+        /// </summary>
+        public bool IsNarrowed { get; private set; }
+
+        /// <summary>
+        /// The copy constructors below need the Length of draft_bet_data_list, so they rely on its non-null
         /// default.
         /// </summary>
         public RecvDraftBetInfoNotify()
@@ -235,13 +289,22 @@
         /// null source array throws.
         /// </summary>
         public RecvDraftBetInfoNotify( RecvDraftBetInfoNotify n )
+            : this( n , null )
+        {
+        }
+
+        /// <summary>
+        /// Copies the message with only the bet entries that keep_bet accepts, in source order.
+        /// </summary>
+        /// <param name="n">source message, left unchanged</param>
+        /// <param name="keep_bet">picks the bet entries; null keeps all of them</param>
+        public RecvDraftBetInfoNotify( RecvDraftBetInfoNotify n , Predicate<NewDraftCharaBetData> keep_bet )
         {
             //コピー（参照渡し回避）
-            draft_bet_data_list = new NewDraftCharaBetData[ n.draft_bet_data_list.Length ];
-            for ( int i = 0 ; i < draft_bet_data_list.Length ; i++ )
-            {
-                draft_bet_data_list[ i ] = n.draft_bet_data_list[ i ];
-            }
+            draft_bet_data_list = DraftEntryPicker.Pick( n.draft_bet_data_list , keep_bet );
+
+            IsNarrowed = n.IsNarrowed
+                || draft_bet_data_list.Length < n.draft_bet_data_list.Length;
         }
     }
 
@@ -271,6 +334,11 @@
     /// </summary>
     public sealed class RecvDraftCharaInfoNotify
     {
+        /// <summary>
+        /// True when chara entries were left out while copying, here or in an earlier copy.
+        /// </summary>
+        public bool IsNarrowed { get; private set; }
+
         //ドラフトキャラデータ
         public NewDraftCharaData[] draft_chara_data_list = new NewDraftCharaData[0];
 
@@ -282,16 +350,26 @@
         }
 
         public RecvDraftCharaInfoNotify( RecvDraftCharaInfoNotify n )
+            : this( n , null )
+        {
+        }
+
+        /// <summary>
+        /// Copies the message with only the chara entries that keep_chara accepts, in source
+        /// order. The year is always copied.
+        /// </summary>
+        /// <param name="n">source message, left unchanged</param>
+        /// <param name="keep_chara">picks the chara entries; null keeps all of them</param>
+        public RecvDraftCharaInfoNotify( RecvDraftCharaInfoNotify n , Predicate<NewDraftCharaData> keep_chara )
         {
             // Copies the year first, then builds a fresh chara array the same way RecvLoginR does.
             year = n.year;
 
             //コピー（参照渡し回避）
-            draft_chara_data_list = new NewDraftCharaData[ n.draft_chara_data_list.Length ];
-            for ( int i = 0 ; i < draft_chara_data_list.Length ; i++ )
-            {
-                draft_chara_data_list[ i ] = n.draft_chara_data_list[ i ];
-            }
+            draft_chara_data_list = DraftEntryPicker.Pick( n.draft_chara_data_list , keep_chara );
+
+            IsNarrowed = n.IsNarrowed
+                || draft_chara_data_list.Length < n.draft_chara_data_list.Length;
         }
     }
 
